The daily world treasure panel decides whether to show the free button, the cost button or the notice when it opens, or when the player's refresh count changes. If the activity window starts or ends while the panel is open, the display goes stale. The notice stays after the start, and a button stays tappable after the end and still sends a request.

The open panel should follow the window by itself, within about a second. A tap after the end should send nothing and only bring the display up to date. If the activity config cannot be loaded, only the notice should ever show.

SetState is the only place that looks at the clock. It reads API.GameTime.PassedTodaySeconds once, compares it with StartActivity and EndActivity, and switches the two buttons and the notice on or off. Open calls it just before base.Open, and the existing comments tie its other runs to PlayerResCount. Nothing in Open or SetState arranges for the comparison to happen again later, so the panel shows the moment it was opened rather than the present moment.

Take a window of 3600 to 7200 and a player whose count is 0. The panel opens at second 7190: 7190 is neither below 3600 nor above 7200, so the free button is shown. At 7205 the same comparison would choose the notice, but nobody makes it, and the free button stays. The opposite case is just as awkward: a panel opened at 3590 shows the notice and keeps it past 3600, so a player waiting for the activity to begin sees no sign that it has begun.

The tap handlers do not make up for this. The free handler says in its own comment that it sends without any local check, and the cost handler begins with the funds check. A stale button is therefore a working button, and it issues a PLAYER_RES request for an activity the panel itself would now call closed. What the server does with such a request is its own matter and I would have to check it there; the client should not be offering it in the first place.

So I want two things: a periodic look at the clock while the panel is open, and a last look at the moment of a tap. The second is not redundant. Any periodic look leaves a short gap between the real end and the next look, and a tap can land in that gap.

For the periodic look I use a Unity coroutine. The file already imports System.Collections and UnityEngine, so it needs nothing new. This class is built from a GameObject by the operation activity panel and is probably not a MonoBehaviour itself, so something else has to host the coroutine. The buttons, the notice and the cost label are poor hosts, because SetState deactivates them and Unity stops coroutines on a deactivated object. The scroll list is never toggled by SetState, so loopVerticalScrollRect is the right one.

I considered computing the seconds left until the next boundary and sleeping exactly that long. It would wake up less often, but it goes wrong if the server clock is corrected, if the application is suspended, or when the second of the day returns to zero at midnight. Asking once a second costs one property read and two comparisons, and none of those cases needs special treatment. The wait is WaitForSeconds, which follows the game's time scale; if the game is ever paused by setting the scale to zero, the panel catches up once it resumes, and the tap check still holds in the meantime.

The loop should not call SetState on every tick. I keep a field, mShownInWindow, that records which side of the window the last SetState displayed, and the loop calls SetState only when IsInWindow disagrees with it. Since SetState writes that field itself, a run caused by a count change keeps it current too, and the loop has nothing to do afterwards.

The comparison is now needed in several places, so it moves into IsInWindow with the same inclusive bounds: 3600 and 7200 are inside, 3599 and 7201 are outside. In the first example, a panel opened at 7190 still shows the free button, the tick after the clock reaches 7201 turns it into the notice, and a tap that gets in before that tick runs SetState and returns without sending. In the second example, the panel opened at 3590 replaces its notice with the free button on the first tick at or after 3600.

A failed load needs care here. Today it leaves both times at 0, and the comment in OnStart notes that every positive second is then outside the window. Second 0 is not positive: 0 < 0 and 0 > 0 are both false, so SetState treats it as inside and, with a count of 0, shows the free button. Opening the panel at precisely that second is rare, but a panel that keeps watching would be open at midnight far more often. I therefore keep the result of LoadConfig in mWindowLoaded, and IsInWindow answers false whenever it is false. The warning text stays as it is.

With the comparison out of the way, SetState becomes simpler. At present each of its four outcomes spells out three SetActive calls, although they all express one rule: at most one button is on, and the notice is on when neither is. I turn that into two booleans and a single set of calls. A count of 0 inside the window still gives the free button, 1 gives the cost button, and any other count or any time outside gives the notice. The cost label is still assigned at the end whatever the outcome.

The lifetime of the coroutine follows the panel. Open starts it after base.Open, because a coroutine cannot be started on an inactive object and the base call is presumably what makes the panel visible. I still test activeInHierarchy, so a panel opened under a hidden parent does not provoke a Unity error; it simply does not watch. Starting always stops any earlier watch first, so opening twice does not leave two loops running. Close stops it, and OnDestroy stops it as well, before the button fields are set to null, so a late tick cannot reach them.

In the cost handler the window check goes ahead of the funds check. A player who is short of funds and taps after the end now sees the notice instead of a message about resources, which is the more relevant answer. Inside the window the funds check runs as it does today, and so does the sending. The comment in the free handler has to change, since there is now one local check before the request.

One thing still has to be checked outside this class: whether the operation activity panel switches its sub panels through Open and Close. If it only hides the parent object, Unity ends the coroutine, and the display would stay as it was until the next Open or count change. That is no worse than today, and the tap check protects that case too. The enums the server code relies on, C2S_RESET and FreshCount, keep their values, and the message itself is unchanged.

A test should pin both bounds with the panel left open: from 7200 to 7201 a shown button gives way to the notice, and from 3599 to 3600 the notice gives way to the button that matches the count. It should confirm that a tap at 7201, before any tick, sends nothing and shows the notice, while a tap at 7200 still sends. It should also cover a failed load at second 0 with a count of 0, which must show the notice, and a closed panel, where crossing a boundary must trigger no further SetState.

@@ -81,6 +81,12 @@
         /// </summary>
         private int StartActivity;//起始
         private int EndActivity;
+        private bool mWindowLoaded;//活动配置是否读取成功
+        /// <summary>
+        /// Which side of the activity window the last SetState displayed.
+        /// </summary>
+        private bool mShownInWindow;
+        private Coroutine mWindowWatch;//界面打开期间的活动时间检测
         private DailyWorldTreasureSerializer _worldTreasureSerializer;
 
         private DailyWorldTreasureSerializer worldTreasureSerializer
@@ -111,9 +117,9 @@
             mNotice = GetChild("Notice");
             loopVerticalScrollRect = this.GetChild<LoopVerticalScrollRect>("LoopVerticalScrollRect");
             loopVerticalScrollRect.SetCellClass<SubTrasureScoll>();
-            // A failed load leaves the times at 0. SetState then treats every positive second as
-            // outside the window, so only the notice shows.
-            if (!LoadConfig())
+            // After a failed load IsInWindow is always false, so only the notice shows.
+            mWindowLoaded = LoadConfig();
+            if (!mWindowLoaded)
             {
                 LogHelper.LogWarning("LoadConfig Faild  !");
             }
@@ -260,6 +266,12 @@
 
         private void OnCostFreshHanlder()//消耗资源刷新
         {
+            // The window may have ended since the last check; show that instead of sending.
+            if (!IsInWindow())
+            {
+                SetState();
+                return;
+            }
             // Funds are checked only while CapitalService is running; otherwise the request goes
             // out unchecked.
             if (API.DataService.StateRunning<CapitalService>())
@@ -288,8 +300,14 @@
         private void OnFreeFreshHandler()//免费刷新
         {
 
-            // Sent without any local check; the server's reply and the PlayerResCount change drive
-            // what happens next.
+            // The window may have ended since the last check; show that instead of sending.
+            if (!IsInWindow())
+            {
+                SetState();
+                return;
+            }
+            // Only the window is checked locally; the server's reply and the PlayerResCount change
+            // drive what happens next.
             VarStore sendArgs = VarStore.CreateVarStore();
             sendArgs.AddInt((int)C2S_RESET.CS_SUB_MSG_FREE_RESET);
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PLAYER_RES, sendArgs);
@@ -301,41 +319,76 @@
             // panel appears.
             SetState();
             base.Open(store);
-        }
-
-        private void SetState()//全局，活动时间状态
-        {
-            int serverSeconds = API.GameTime.PassedTodaySeconds;
-
+            StartWindowWatch();
+        }
+
+        private bool IsInWindow()//当前是否在活动时间内
+        {
+            if (!mWindowLoaded)
+            {
+                return false;
+            }
             // The bounds are inclusive. With a window of 3600 to 7200, both 3600 and 7200 fall
             // inside, while 7201 falls outside.
-            if (serverSeconds < StartActivity || serverSeconds > EndActivity)
-            {
-                mFreeBtn.gameObject.SetActive(false);
-                mCostBtn.gameObject.SetActive(false);
-                mNotice.SetActive(true);
-            }
-            else
+            int serverSeconds = API.GameTime.PassedTodaySeconds;
+            return serverSeconds >= StartActivity && serverSeconds <= EndActivity;
+        }
+
+        private void StartWindowWatch()
+        {
+            StopWindowWatch();
+            // Hosted by the list, which SetState never hides. Unity refuses to start a coroutine
+            // on an inactive object.
+            if (mWindowLoaded && loopVerticalScrollRect != null && loopVerticalScrollRect.gameObject.activeInHierarchy)
+            {
+                mWindowWatch = loopVerticalScrollRect.StartCoroutine(WatchWindow());
+            }
+        }
+
+        private void StopWindowWatch()
+        {
+            if (mWindowWatch != null && loopVerticalScrollRect != null)
+            {
+                loopVerticalScrollRect.StopCoroutine(mWindowWatch);
+            }
+            mWindowWatch = null;
+        }
+
+        private IEnumerator WatchWindow()//活动开始或结束时刷新界面
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(1f);
+                if (IsInWindow() != mShownInWindow)
+                {
+                    SetState();
+                }
+            }
+        }
+
+        private void SetState()//全局，活动时间状态
+        {
+            bool showFree = false;
+            bool showCost = false;
+
+            mShownInWindow = IsInWindow();
+            if (mShownInWindow)
             {
                 switch (API.Role.PlayerResCount)
                 {
                     case (int)FreshCount.CanFree:
-                        mFreeBtn.gameObject.SetActive(true);
-                        mCostBtn.gameObject.SetActive(false);
-                        mNotice.SetActive(false);
+                        showFree = true;
                         break;
                     case (int)FreshCount.CanCost:   //=1
-                        mFreeBtn.gameObject.SetActive(false);
-                        mCostBtn.gameObject.SetActive(true);
-                        mNotice.SetActive(false);
+                        showCost = true;
                         break;
-                    default:    //=2
-                        mFreeBtn.gameObject.SetActive(false);
-                        mCostBtn.gameObject.SetActive(false);
-                        mNotice.SetActive(true);
-                        break;
-                }
-            }
+                }
+            }
+
+            // The notice stands in whenever neither button applies.
+            mFreeBtn.gameObject.SetActive(showFree);
+            mCostBtn.gameObject.SetActive(showCost);
+            mNotice.SetActive(!showFree && !showCost);
 
             // The cost label is set in every branch, even while the cost button is hidden.
             mCost.text = API.Text.GetUIString("UI_DailyActivity_08", CostVaule);
@@ -345,6 +398,7 @@
 
         public override void Close()
         {
+            StopWindowWatch();
             base.Close();
         }
 
@@ -354,6 +408,7 @@
             // the buttons are released.
             API.Recived.UnRegistCustomCallback(ServerMsgDefine.SERVER_CUSTOMMSG_PLAYER_RES, OnPlayerResHanlder);
             API.Role.UnBindProp("PlayerResCount", OnResCountChange);
+            StopWindowWatch();
 
             if (mFreeBtn != null)
             {
